The Steam leaderboard panel puts the "⋮" separator in the wrong places. It is always inserted before the first nearby row that is not already in the top ten, even when that rank directly follows the last top rank. A user at rank 11 therefore sees "10." followed by "⋮" and then "11.". Ranks missing from a download get no marker at all. The panel should list each rank once, in rank order, and show the separator only where ranks are actually skipped. The panel height should follow from that.

Draw builds its row list by copying Top and then appending each Near row whose rank is not already present. The separator is a null entry. It goes in when `rows.Count > 0 && rows.Count == Top.Count`, which is true at most once: just before the first nearby row is appended, and only if Top is not empty. The condition only checks whether anything from Near is being added. It never checks whether any ranks lie between the last top row and that nearby row, so the separator's placement has nothing to do with gaps.

Take a full top ten and a user at rank 11. Fetch asks for -2..2 around the user, so Near holds ranks 9 to 13. Ranks 9 and 10 are skipped as duplicates. Before 11 is appended, rows.Count is 10 and equals Top.Count, so a null goes in. The panel reads 1–10, ⋮, 11, 12, 13. That is 14 rows, and the height works out to 112 + 14·24 + 16 = 464 px, even though no rank is missing. A user at rank 12 (Near 10–14) gets the same false marker between 10 and 11.

There is a second, quieter gap. Read skips any entry that GetDownloadedLeaderboardEntry cannot return, so Top can come back as 1, 2, 3, 5, … with rank 4 missing. The current merge never compares neighbouring ranks, so the hole goes unmarked. The merged order also depends on which list contributes what: Near is simply appended after Top and never ordered against it.

The cleanest fix is to stop tying the separator to list boundaries and derive it from the ranks themselves. I will move the merge into a small private helper that Draw calls. The helper unions Top and Near by rank, sorts the union by rank, and then walks it, inserting a null wherever a rank exceeds the previous rank plus one. I considered patching the existing condition by comparing the first added rank with `Top[Top.Count - 1].Rank`. That would fix the rank-11 case but still miss holes left by unreadable entries, and it keeps the order dependent on the two lists. A rank-driven pass handles all of these with one rule. Sorting is safe because, once duplicates are removed, ranks are unique, so the instability of List.Sort cannot reorder anything that matters. The union no longer holds nulls while it is being built, so the `t != null` check in the duplicate test is no longer needed.

With the new rule, the rank-11 case gives 1–10 then 11, 12, 13. That is 13 rows with no separator and a height of 112 + 13·24 + 16 = 440 px. The documented case stays as it was: Top 1–10 and Near 41–45 give 10 rows, a separator and 5 rows. That is 16 rows and 512 px, so the height comment remains true, and I will extend it with the new example. A Top missing rank 4 now shows 1, 2, 3, ⋮, 5, …, which tells the reader an entry is absent rather than silently renumbering nothing.

For edge cases: if the top download failed or has not arrived yet, Top is empty and only the nearby rows show. As before, no leading separator appears, because the rule only looks between two rows. If Near arrives before Top, the sort keeps the final order independent of arrival order. If the board is small and every nearby rank is already in the top list, nothing changes. The highlight loop and the label loop both index the same rows list and already treat null as the separator, so they need no change. The row height and the Me tint line up exactly as before.

Nothing outside Draw's private logic changes shape. Row, Top, Near, Tint, Name and Clock keep their signatures. The per-race list elsewhere builds its own rows and only borrows Row, Tint, Name and Clock from this class, so it is unaffected. Two comments need updating to stay true. The Norwegian summary on Draw currently says the nearby rows come after the best ones "som ikke allerede står der"; it should describe the rank-ordered list with "⋮" at gaps. The comment in Read about skipped entries should mention that such a skip now shows up as a gap marker in the panel.

A test of the helper should pin these down. Top 1–10 with Near 9–13 must yield 13 non-null rows and no null. Top 1–10 with Near 41–45 must yield a single null at index 10. Top 1, 2, 3, 5 with an empty Near must yield a null between 3 and 5. An empty Top with Near 41–45 must yield five rows and no leading null. The output must be in strictly ascending rank order whichever list is filled first.

The helper sits after Draw, where the drawing code lives, and its own doc comment explains the null convention. Draw's body then reads as: fetch the merged rows, size the panel, paint. That keeps the separator rule in one place, where it can be tested without drawing anything.

@@ -159,7 +159,7 @@
             {
                 LeaderboardEntry_t e;
                 // Entries that cannot be read are skipped, so the list can be shorter than
-                // m_cEntryCount.
+                // m_cEntryCount and have a hole in its ranks, which Draw marks with «⋮».
                 if (!SteamUserStats.GetDownloadedLeaderboardEntry(r.m_hSteamLeaderboardEntries, i, out e, null, 0)) continue;
                 // Navn kommer asynkront
                 SteamFriends.RequestUserInformation(e.m_steamIDUser, true);
@@ -177,24 +177,16 @@
         internal static Color Tint { get { Color32 c = Gfx.Purple; c.a = 40; return c; } }
 
         /// <summary>
-        /// Tegner panelet med tittel, status og radene: de beste først, så
-        /// plassene rundt brukeren som ikke allerede står der.
+        /// Tegner panelet med tittel, status og radene i plassrekkefølge: de
+        /// beste og plassene rundt brukeren, hver plass én gang, med «⋮» bare
+        /// der plasser mangler imellom.
         /// </summary>
         public static void Draw(Material shapes, float x, float y)
         {
             if (Status == null) return;
-            var rows = new List<Row>(Top);
-            foreach (Row n in Near)
-                if (!rows.Exists(t => t != null && t.Rank == n.Rank))
-                {
-                    // The separator goes in once, just before the first nearby row is added, and
-                    // only if Top is not empty. Top ranks 1–10 with nearby ranks 41–45 give 10
-                    // rows, a separator and 5 rows, which is 16 in all.
-                    if (rows.Count > 0 && rows.Count == Top.Count) rows.Add(null);  // ⋮ mellom
-                    rows.Add(n);
-                }
+            List<Row> rows = Merge();
             // The height is a 112 px header, 24 px per row and a 16 px bottom margin. Sixteen rows
-            // give 512 px.
+            // give 512 px, and nearby ranks 9–13 under a full top ten give 13 rows and 440 px.
             Rect panel = new Rect(x, y, W, 112 + rows.Count * 24 + 16);
             Gfx.Begin(shapes);
             Gfx.Panel(panel, 240);
@@ -219,5 +211,31 @@
                 Gfx.Label(new Rect(panel.xMax - 110, py, 92, 24), Clock(r.Ms), 14, ink, r.Me, TextAnchor.MiddleRight);
             }
         }
+
+        /// <summary>
+        /// Slår sammen de beste og plassene rundt brukeren, sortert etter plass og
+        /// uten doble plasser. Null står for «⋮» og settes bare der plassnumrene
+        /// hopper over noen.
+        /// </summary>
+        static List<Row> Merge()
+        {
+            var byRank = new List<Row>(Top);
+            foreach (Row n in Near)
+                if (!byRank.Exists(t => t.Rank == n.Rank)) byRank.Add(n);
+            // Near is appended after Top and either download may arrive first, so the union is
+            // put in rank order. Ranks are unique once duplicates are dropped.
+            byRank.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+
+            var rows = new List<Row>(byRank.Count + 2);
+            for (int i = 0; i < byRank.Count; i++)
+            {
+                // The separator stands only where ranks are missing between two rows. Top ranks
+                // 1–10 with nearby ranks 41–45 give 10 rows, a separator and 5 rows, which is 16
+                // in all; nearby ranks 9–13 follow rank 10 directly and need none.
+                if (i > 0 && byRank[i].Rank > byRank[i - 1].Rank + 1) rows.Add(null);  // ⋮ mellom
+                rows.Add(byRank[i]);
+            }
+            return rows;
+        }
     }
 }
